Saving a configuration judges all customization handlers by the last one in the list. If that one has an empty name, assembly or class, valid handlers ahead of it are lost. If only an earlier one is incomplete, it is written with its empty values.

Both ways of saving should write every new or listed handler that has all three values, in order, and leave out each one that does not, wherever it stands. Handlers already in a file edited in place stay untouched. The debug log should mention handlers that are left out, since lost plug-in registrations are hard to notice.

The rule the code wants to follow is already written beside it: customization handlers with empty attributes are not written. What the condition does is different. It looks at the handler at index Count - 1, checks its Name, AssemblyName and ClassName, and lets that one answer stand for the whole collection. The loop underneath then runs over everything without looking at any entry again.

That goes wrong in two directions. Take a list with a complete handler named pdf, assembly Plug.dll, class P.Pdf, followed by one named csv whose assembly is empty. Building a fresh document today, the test reads the csv entry, fails on AssemblyName, and the CustomizationHandlers element is never created, so pdf is lost although nothing is wrong with it. With each entry judged by itself, the element is created and holds pdf alone.

Swap the two and the opposite happens. The last entry is now pdf, the condition passes, and the loop writes both, so csv goes out with an empty assembly value. That is exactly what the comment rules out. Under the new lines csv is passed over at index 0 and pdf is written from index 1, so both orders of the same two handlers give the same file content.

The in-place Save() repeats the same last-entry test, with the loop starting at origin_customizationHandler_count. Suppose one handler was loaded, so that count is 1, and then a complete handler arrives at index 1 and an incomplete one at index 2. Today neither is appended. Afterwards index 1 is appended and index 2 is left out. This variant is the worse one for a user, because after the closing brace the code goes straight on to writing the file and says nothing about what it dropped.

I considered simply moving the three comparisons inside the loops. That is not enough, because the container element is created before the loop starts. A list holding only incomplete handlers would then produce an empty CustomizationHandlers element where today there is none, and the schema may well not accept that. So I need two questions answered: whether this particular handler is complete, and whether there is at least one complete handler from a given index on. The first decides on the entry, the second on the container.

Both questions become small private methods, IsCompleteCustomizationHandler and HasCompleteCustomizationHandler. They take an index rather than a handler object, which lets them read the collection in the same way as the present conditions do. The fresh-document save asks from index 0 and the in-place one from origin_customizationHandler_count. Having one definition of complete also removes the main risk in the present shape, where the same three comparisons stand in two places and can drift apart. I leave the attribute-writing code in each loop where it is; merging it would be a larger rearrangement that this problem does not call for.

Starting the second question at the loaded count matters for the in-place case. If it started at 0, a complete loaded handler would open the block even when every new one is incomplete. That would be harmless when the count is above 0, since the container is only created when it equals 0, but it would hide the situation in which nothing new could be written. When the count is 0 the two starting points are the same, and the container is created only if something will go into it.

Refusing the save with an exception when any handler is incomplete is another possibility. I decide against it. The current behaviour is to leave handlers out and carry on, and callers that save today with a half-filled entry would start to fail. Removing incomplete entries from the collection is no better, because the property hands out the live collection and a caller may still be filling one in. The list in memory therefore stays as it is, and only what reaches the file changes.

There is one consequence to accept knowingly. If a loaded file contains an incomplete handler that is followed by a complete one, saving to a new file carries the incomplete one over today and will leave it out from now on. That follows from the stated rule, and the schema check probably keeps most such files from loading anyway. The in-place save does not touch loaded entries, because its loop begins after them. The comparisons remain plain tests against string.Empty, so a null or a blank-only value counts as present, exactly as it does now.

Since handlers can now be left out one at a time, the log has to say which. Each skipped entry gets a debug message with its index, in both loops. For the in-place save I also add a message for the case where handlers were added but none of them is complete, which passes without a word at present. It is guarded by comparing Count with the loaded count, so an ordinary save with no new handlers does not log it.

Two comments need to follow. The one on the CustomizationHandlers property promises that added handlers are appended and that all are written, which has to be narrowed to complete ones. The one on the loaded counts gives an example in which index 2 is appended, and there I note that a customization handler at that position is still left out when a value is empty. The remarks about the last-entry test go away along with the test itself.

A test should pin down both orders of the pdf and csv pair for the fresh-document save and expect exactly one handler, pdf, after loading the result. For the in-place save it should start from a file with one handler, add a complete and an incomplete one, and expect two on reload. A list with only incomplete handlers should produce no container element in either case. The plugin tests already compare handler counts between an expected and an actual configuration; as long as their handlers are complete, which is probably so, those comparisons keep holding.

@@ -73,7 +73,8 @@
         /// Number of list entries read by Load. Save() treats these as already present in the file
         /// and appends only entries from this index on; with the parameterless constructor both
         /// stay 0. For example, 2 loaded handlers plus 1 added through the property gives Count 3,
-        /// so Save() appends only index 2.
+        /// so Save() appends only index 2. A customization handler at such an index is still left
+        /// out when its name, assembly or class is empty.
         /// </summary>
         private int origin_eventhandler_count = 0;
         private int origin_customizationHandler_count = 0;
@@ -205,21 +206,20 @@
                             }
                         }
 
-                        // customization handlers with empty attributes are not written
-                        if (m_customizationHandlers.Count > 0
-                            && m_customizationHandlers[m_customizationHandlers.Count - 1].Name != string.Empty
-                            && m_customizationHandlers[m_customizationHandlers.Count - 1].AssemblyName != string.Empty
-                            && m_customizationHandlers[m_customizationHandlers.Count - 1].ClassName != string.Empty)
-
-                        {
-                            // Only the last handler is tested for non-empty name, assembly and
-                            // class; when it passes, every handler is written, earlier ones
-                            // whatever their attributes. When it fails, the CustomizationHandlers
-                            // element is skipped but the file is still saved.
+                        // customization handlers with empty attributes are not written; each one is
+                        // judged on its own, and without any complete handler the
+                        // CustomizationHandlers element is skipped but the file is still saved.
+                        if (HasCompleteCustomizationHandler(0))
+                        {
                             ele = doc.CreateElement("CustomizationHandlers");
                             root.AppendChild(ele);
                             for (i = 0; i < m_customizationHandlers.Count; i++)
                             {
+                                if (!IsCompleteCustomizationHandler(i))
+                                {
+                                    dbg.DbgMsg("CustomizationHandler " + i + " has an empty name, assembly or class and isn't written !!!");
+                                    continue;
+                                }
                                 XmlNode newNode = doc.CreateNode(XmlNodeType.Element, "CustomizationHandler", null);
                                 ele.AppendChild(newNode);
                                 XmlAttribute name = doc.CreateAttribute("name");
@@ -448,12 +448,9 @@
                         }
 
                         /** customization handlers' attribute values can't be empty **/
-                        if (m_customizationHandlers.Count > 0
-                             && m_customizationHandlers[m_customizationHandlers.Count - 1].Name != string.Empty
-                             && m_customizationHandlers[m_customizationHandlers.Count - 1].AssemblyName != string.Empty
-                             && m_customizationHandlers[m_customizationHandlers.Count - 1].ClassName != string.Empty)
-                        {
-                            // Same last-entry test as Save(filename), but only handlers from index
+                        if (HasCompleteCustomizationHandler(origin_customizationHandler_count))
+                        {
+                            // Same test per handler as Save(filename), but only handlers from index
                             // origin_customizationHandler_count on are appended; when no handler
                             // was loaded, the CustomizationHandlers container is created first.
                             if (origin_customizationHandler_count == 0)
@@ -464,6 +461,11 @@
 
                             for (i = origin_customizationHandler_count; i < m_customizationHandlers.Count; i++)
                             {
+                                if (!IsCompleteCustomizationHandler(i))
+                                {
+                                    dbg.DbgMsg("CustomizationHandler " + i + " has an empty name, assembly or class and isn't written !!!");
+                                    continue;
+                                }
                                 XmlNode newNode = doc.CreateNode(XmlNodeType.Element, "CustomizationHandler", null);
                                 root.SelectSingleNode("//CustomizationHandlers").AppendChild(newNode);
                                 XmlAttribute name = doc.CreateAttribute("name");
@@ -481,6 +483,8 @@
                                 attrs.Append(isdefault);
                             }
                         }
+                        else if (m_customizationHandlers.Count > origin_customizationHandler_count)
+                            dbg.DbgMsg("None of the added CustomizationHandlers has a name, assembly and class !!! No CustomizationHandler was added !!!");
                         // Writes back to the same path the instance was loaded from.
                         doc.Save(m_filename);
                         doc = null;
@@ -500,6 +504,31 @@
             }
             // Reached only when no exception left the using block.
             dbg.DbgMsg("End of saving " + m_filename + " ...");
+        }
+
+        /// <summary>
+        /// True when the handler at index has a non-empty name, assembly and class. Both Save
+        /// overloads write only such handlers.
+        /// </summary>
+        private bool IsCompleteCustomizationHandler(int index)
+        {
+            return m_customizationHandlers[index].Name != string.Empty
+                && m_customizationHandlers[index].AssemblyName != string.Empty
+                && m_customizationHandlers[index].ClassName != string.Empty;
+        }
+
+        /// <summary>
+        /// True when at least one handler from firstIndex on is complete, so that the
+        /// CustomizationHandlers container is never created without content.
+        /// </summary>
+        private bool HasCompleteCustomizationHandler(int firstIndex)
+        {
+            for (int i = firstIndex; i < m_customizationHandlers.Count; i++)
+            {
+                if (IsCompleteCustomizationHandler(i))
+                    return true;
+            }
+            return false;
         }
 
         public bool EnableProfiling
@@ -618,8 +647,9 @@
         }
 
         /// <summary>
-        /// Get-only, but the returned collection is live; handlers added to it after Load are
-        /// appended by Save() and all are written by Save(filename).
+        /// Get-only, but the returned collection is live; complete handlers added to it after Load
+        /// are appended by Save() and all complete ones are written by Save(filename). A handler
+        /// with an empty name, assembly or class is left out without affecting the others.
         /// </summary>
         public CustomizationHandlerDefs CustomizationHandlers
         {
